The engine's render loop and its device output loop each carry their own copy of the frame pacing that works out how long to sleep. The two copies must agree, yet nothing ties them together, and the output loop's comment speaks of "Render Time". Pacing should be defined once and shared by both loops, with exactly the same timing as now.

The engine runs two loops at two rates. The main loop inside the `Engine` constructor aims for `Helpers.DesiredRenderFps`, and `SendFrameToDevices_Loop` aims for `Helpers.DesiredOutputFps`. Each loop ends the same way. It measures the time since `frameStartTime` as a `TimeSpan ts` and subtracts that from `1000 / fps`. It clamps a negative result to 0, then calls `Thread.Sleep((int)waitTime)` only when the result is not zero. Apart from which fps setting they read, the two blocks match line for line. Their comment is copied too, which is why the output loop claims to subtract "Render Time" when it is really measuring how long the device update took.

I want one private static helper that takes the frame start and the frame length in milliseconds, and each loop calls it with its own rate. I pass the frame length instead of the fps value on purpose. Each call site keeps the expression `1000 / Helpers.DesiredRenderFps` or `1000 / Helpers.DesiredOutputFps` as it is written today. If those settings are integers, which is probably the case, the division stays integer division and then widens to the `double` parameter, just as it does now in the subtraction. The helper never has to know the type of the fps setting. I also considered passing only the fps and having the helper read the right setting, but that would need a flag or a string to pick the setting, which is clumsier than passing the number. The helper is static because it touches no instance state.

Inside the helper I fold the clamp-then-compare-with-zero into a single `waitTime > 0` test. The behaviour is unchanged. A negative value was clamped to 0 and then skipped, zero was skipped, and any positive value reached `Thread.Sleep((int)waitTime)`. That includes values below 1, which truncate to `Sleep(0)` both before and after. The elapsed time is now taken inside the helper rather than one statement earlier, so the difference is nothing. The `RequestStop` branch returns before reaching the pacing code, and it still does. No caller outside the class can reach these private loops, so nothing else has to change.

Two examples, assuming an integer rate of 60. `1000 / 60` gives 16. If a frame took 5.3 ms, the old code computes 10.7, keeps it and sleeps 10 ms, and the new helper computes the same 10.7 and also sleeps 10 ms. If the frame took 20 ms, the old code gets -4, clamps it to 0 and skips the sleep, and the new code gets -4, fails the `> 0` test and returns at once.

A test for the helper should check two things. When the frame start lies further in the past than the frame length, the helper returns without measurable delay. When the frame start is now, it returns after roughly the frame length and never noticeably earlier. I also replace the copied comment with one that says what the helper actually subtracts, the time the frame has taken so far, rather than render time.

@@ -535,15 +535,8 @@
                             break;
                         }
                 }
-                TimeSpan ts = DateTime.Now - frameStartTime;
-
-                // The Time to sleep is 1000 ms / FPS - Render Time
-                var waitTime = ((1000 / Helpers.DesiredRenderFps) - ts.TotalMilliseconds);
-                if (waitTime < 0) waitTime = 0;
-                if (waitTime != 0)
-                {
-                    Thread.Sleep((int)waitTime);
-                }
+                // Sleep for whatever is left of this render frame.
+                SleepForRestOfFrame(frameStartTime, 1000 / Helpers.DesiredRenderFps);
             }
         }
 
@@ -786,15 +779,23 @@
                     framesSent++;
                 }
 
-                TimeSpan ts = DateTime.Now - frameStartTime;
-
-                // The Time to sleep is 1000 ms / FPS - Render Time
-                var waitTime = ((1000 / Helpers.DesiredOutputFps) - ts.TotalMilliseconds);
-                if (waitTime < 0) waitTime = 0;
-                if (waitTime != 0)
-                {
-                    Thread.Sleep((int)waitTime);
-                }
+                // Sleep for whatever is left of this output frame.
+                SleepForRestOfFrame(frameStartTime, 1000 / Helpers.DesiredOutputFps);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the part of frameMilliseconds not yet used since frameStartTime. When the
+        /// frame has already run over, it returns at once.
+        /// </summary>
+        private static void SleepForRestOfFrame(DateTime frameStartTime, double frameMilliseconds)
+        {
+            TimeSpan ts = DateTime.Now - frameStartTime;
+            // The time to sleep is 1000 ms / FPS minus the time the frame has taken so far.
+            var waitTime = frameMilliseconds - ts.TotalMilliseconds;
+            if (waitTime > 0)
+            {
+                Thread.Sleep((int)waitTime);
             }
         }
 
